The rejection alert treats what its caller supplies inconsistently. The three message areas follow their properties whenever those change, but the state name is read once, when the window loads, so a later change leaves the title naming the wrong state. In a yes/no question about one state's filing, that can mislead the user.

The title of a loaded window should always match the current state name, dropping the suffix when the name is cleared and respecting a title set by the caller. The message areas, which each repeat the same replacement logic, should share one definition and behave exactly as they do now.

The window takes four pieces of content from its caller through dependency properties. Three are TextBlocks, and each has a change callback that refreshes its message area. The fourth, SingleStateDisplayName, is registered with only a name, a type and an owner, so nothing in the window reacts when it changes. The Loaded handler is the one place that turns it into title text.

That handler unsubscribes itself, then sets Title to the current title plus " for " plus the name, provided the name is neither null nor empty. The comment there says outright that later changes to the name are not applied. So the title is a snapshot, while the message text beneath it is live. If both change on an open window, the messages can talk about one state and the title about another.

Take a title of Alert and a name of Ohio. Under the present lines, loading gives Alert for Ohio. Setting the name to Iowa afterwards still leaves Alert for Ohio, and setting it to null leaves Alert for Ohio too. Under the new lines, loading gives the same Alert for Ohio, then Iowa gives Alert for Iowa, and null gives plain Alert.

The opposite order matters as well. If the window loads with no name, the title is Alert today and stays so even when Ohio arrives later. With the new lines the late name produces Alert for Ohio. That is the case a binding is most likely to hit, because a bound value may only become available after the window is up.

Simply running the existing concatenation again from a callback does not work. The suffix is added to whatever Title holds, so a second pass gives Alert for Ohio for Iowa. The window has to remember the text that comes before the suffix. I keep that in _baseTitle, and I keep the last full title the window composed in _composedTitle.

The second field is there because Title is public and a caller can replace it at any time. If the title differs from the last composed one, somebody else has set it, and UpdateTitle takes it as the new base. With Alert for Ohio showing, a caller who sets Title to Notice sees Notice, and a later change of the name to Iowa gives Notice for Iowa. Capturing the base only once would bring Alert back over the caller's choice. On the first call _composedTitle is null, so an ordinary title is picked up as the base with no special branch.

I consider composing the title as soon as the name is set, without waiting for Loaded, and decide against it. An object initializer may set the name and then Title, and an early suffix would be overwritten by the second assignment. Today both orders work because the suffix is added at load time. The flag _titleFollowsStateName keeps that: until the Loaded handler sets it, the callback leaves the title alone.

IsLoaded looks like a substitute for the flag, but it can return to false when an element is unloaded, and the handler has already unsubscribed by then. A name changed in such a gap would be lost. My own flag goes from false to true once and says exactly what I mean. I also keep the unsubscription, so a repeated Loaded event does not put a suffix on a title the caller has since replaced.

An empty name needs a little care. The present code does not write Title at all in that case. Writing the same text back looks harmless, but assigning Title sets a local value and can displace a binding on it. UpdateTitle therefore assigns only when the composed text differs from what is there. A window loaded without a name leaves Title as untouched as it is now.

The message side needs no new behaviour, but it does need one definition. The three callbacks do the same four things: cast the sender, clear the inlines, cast the new value, and add it if it is not null. Only the target differs between tbMessageMain, tbMessageOk and tbMessageCancel. With the title gaining a callback of its own, leaving three long copies beside it makes the live-update rule harder to see and easy to break in just one of them.

ReplaceMessage holds that sequence once, and each registration supplies the inlines it targets. I pass a selector returning an InlineCollection because the target belongs to the particular window whose property changed, which a static registration cannot know in advance. Taking the collection also asks for nothing beyond the Clear and Add calls that are already made. This needs the System.Windows.Documents namespace. The selector runs only after the sender cast has succeeded, so a failed cast still returns without touching anything.

The order inside the method is the same as before. Clearing comes first, so assigning null still empties an area, and a new TextBlock replaces the old one without following it. The TextBlock itself is still what gets added, nested as an inline, so its own runs and formatting survive. Copying its text into the area would be simpler to look at but would throw that formatting away.

For callers, the property names, types and defaults stay as they are, since the new metadata on SingleStateDisplayName carries only a callback and the default remains null. The 2023 CompanyUi creates this window in two places, and I know of no need to change either: a name given before the window is shown yields the same title as now. The one visible difference is for code that changes the name on a loaded window. Whether any binding already does that still has to be checked, but following the value is probably what its author expected.

A test should load the window with Alert and Ohio, then step the name through Iowa, null and Ohio again, checking the title each time so that a doubled suffix cannot slip in. It should also cover a name that arrives after loading, a Title replaced by the caller between two names, and Title set after the name before the window is shown. For the messages, assigning one TextBlock, then another, then null in each of the three areas should leave one inline, one inline and none, with the other two areas unaffected. That last check matters because a selector pointing at the wrong area is the mistake the shared method makes possible. Such a test needs a thread that can host WPF windows.

@@ -1,15 +1,16 @@
 /*
  * Yes/no alert dialog for a state filing rejection, whose title suffix and three message areas are
  * supplied by the caller through dependency properties. The caller sets SingleStateDisplayName
- * before the window loads and assigns TextBlocks to MainMessageTextBlock, OkMessageTextBlock and
- * CancelMessageTextBlock. Each assignment triggers a change callback that replaces the content of
- * tbMessageMain, tbMessageOk or tbMessageCancel. The Loaded handler appends the state name to the
- * title once. OK and Cancel set DialogResult to true or false and close the window, which gives
- * that value to a ShowDialog caller.
+ * and assigns TextBlocks to MainMessageTextBlock, OkMessageTextBlock and CancelMessageTextBlock.
+ * Each TextBlock assignment triggers a change callback that replaces the content of tbMessageMain,
+ * tbMessageOk or tbMessageCancel. The Loaded handler appends the state name to the title, and from
+ * then on the title follows every change of the name. OK and Cancel set DialogResult to true or
+ * false and close the window, which gives that value to a ShowDialog caller.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace AcaPreparer.F1095C.Y2023
 {
@@ -18,8 +19,16 @@
     /// </summary>
     public partial class StateFilingRejectionAlertWindow : Window
     {
-        /// <summary>
-        /// The state name appended to the window title when the window is loaded.
+        // The title text in front of the state suffix.
+        private string _baseTitle;
+        // The full title last composed by UpdateTitle; null until the window is loaded.
+        private string _composedTitle;
+        // False until Loaded, so that a title and a name can be set in any order before that.
+        private bool _titleFollowsStateName;
+
+        /// <summary>
+        /// The state name appended to the window title when the window is loaded. Changes made after
+        /// that update the title; a null or empty name removes the suffix.
         /// </summary>
         public string SingleStateDisplayName
         {
@@ -64,21 +73,39 @@
             // Pointing DataContext at the window lets any binding without an explicit source
             // resolve against this window's own properties.
             DataContext = this;
-            // Because the title is changed in Loaded, a SingleStateDisplayName set after
-            // construction is still used, provided it is set before Show or ShowDialog.
+            // The title is first composed in Loaded, so a Title and a SingleStateDisplayName set
+            // after construction are both used, whichever of them is set first.
             this.Loaded += StateFilingRejectionAlertWindow_Loaded;
         }
 
         private void StateFilingRejectionAlertWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing first means the suffix is appended only once, even if Loaded is raised
-            // again.
+            // Unsubscribing first means this runs only once, even if Loaded is raised again. Later
+            // changes to the name reach UpdateTitle through the property callback.
             this.Loaded -= StateFilingRejectionAlertWindow_Loaded;
-            // A null or empty name leaves the title unchanged; otherwise a title of Alert and a
-            // name of Ohio become Alert for Ohio. Later changes to the name are not applied.
-            if (!string.IsNullOrEmpty(SingleStateDisplayName))
+            _titleFollowsStateName = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Makes the title match the current state name: a title of Alert and a name of Ohio become
+        /// Alert for Ohio, and a null or empty name gives Alert alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // A title other than the one last composed here was set from outside, so it becomes
+            // the text that the suffix is added to.
+            if (this.Title != _composedTitle)
             {
-                this.Title = this.Title + " for " + SingleStateDisplayName;
+                _baseTitle = this.Title;
+            }
+            _composedTitle = string.IsNullOrEmpty(SingleStateDisplayName)
+                ? _baseTitle
+                : _baseTitle + " for " + SingleStateDisplayName;
+            // Title is written only when the text differs, so without a name it is left untouched.
+            if (this.Title != _composedTitle)
+            {
+                this.Title = _composedTitle;
             }
         }
 
@@ -104,6 +131,28 @@
             base.OnSourceInitialized(e);
 
             WindowChromeSystemManager.RemoveAll(this);
+        }
+
+        /// <summary>
+        /// The shared change callback of the three message properties. It runs only when a stored
+        /// value actually changes; getInlines selects the message area to refill.
+        /// </summary>
+        private static void ReplaceMessage(DependencyObject s, DependencyPropertyChangedEventArgs e
+                                           , Func<StateFilingRejectionAlertWindow, InlineCollection> getInlines)
+        {
+            StateFilingRejectionAlertWindow sfrA = s as StateFilingRejectionAlertWindow;
+            if (sfrA == null) return;
+            // Clearing first removes the previous message, so a new TextBlock replaces it instead
+            // of following it, and assigning null leaves the area empty.
+            InlineCollection messageInlines = getInlines(sfrA);
+            messageInlines.Clear();
+            TextBlock newMessageTextBlock = e.NewValue as TextBlock;
+            if (newMessageTextBlock != null)
+            {
+                // Adding a UIElement to Inlines wraps it in an InlineUIContainer, so the caller's
+                // TextBlock keeps its own runs and formatting.
+                messageInlines.Add(newMessageTextBlock);
+            }
         }
 
 
@@ -113,7 +162,14 @@
         public static readonly DependencyProperty SingleStateDisplayNameProperty =
             DependencyProperty.Register("SingleStateDisplayName"
                                         , typeof(string)
-                                        , typeof(StateFilingRejectionAlertWindow));
+                                        , typeof(StateFilingRejectionAlertWindow)
+                                        , new PropertyMetadata((s, e) =>
+                                        {
+                                            StateFilingRejectionAlertWindow sfrA = s as StateFilingRejectionAlertWindow;
+                                            // Before Loaded the name is only stored.
+                                            if (sfrA == null || !sfrA._titleFollowsStateName) return;
+                                            sfrA.UpdateTitle();
+                                        }));
 
         /// <summary>
         /// The dependency property for MainMessageTextBlock. 
@@ -122,27 +178,7 @@
             DependencyProperty.Register("MainMessageTextBlock"
                                         , typeof(TextBlock)
                                         , typeof(StateFilingRejectionAlertWindow)
-                                        , new PropertyMetadata((s, e) =>
-                                        {
-                                            // This runs only when the stored value actually
-                                            // changes; if the cast fails, the callback returns
-                                            // without touching anything.
-                                            StateFilingRejectionAlertWindow sfrA = s as StateFilingRejectionAlertWindow;
-                                            if (sfrA == null) return;
-                                            // Clearing first removes the previous message, so a
-                                            // new TextBlock replaces it instead of following it,
-                                            // and assigning null leaves the area empty.
-                                            sfrA.tbMessageMain.Inlines.Clear();
-                                            TextBlock tempMessageTextBlock = e.NewValue as TextBlock;
-                                            if (tempMessageTextBlock != null)
-                                            {
-                                                // Adding a UIElement to Inlines wraps it in an
-                                                // InlineUIContainer, so the caller's TextBlock, with
-                                                // its own runs and formatting, is nested inside
-                                                // tbMessageMain.
-                                                sfrA.tbMessageMain.Inlines.Add(tempMessageTextBlock);
-                                            }
-                                        }));
+                                        , new PropertyMetadata((s, e) => ReplaceMessage(s, e, w => w.tbMessageMain.Inlines)));
 
         /// <summary>
         /// The dependency property for OkMessageTextBlock. 
@@ -151,20 +187,7 @@
             DependencyProperty.Register("OkMessageTextBlock"
                                         , typeof(TextBlock)
                                         , typeof(StateFilingRejectionAlertWindow)
-                                        , new PropertyMetadata((s, e) =>
-                                        {
-                                            StateFilingRejectionAlertWindow sfrA = s as StateFilingRejectionAlertWindow;
-                                            if (sfrA == null) return;
-                                            // This is the same replace-then-add sequence as the
-                                            // main message, applied to tbMessageOk; null empties
-                                            // the OK text.
-                                            sfrA.tbMessageOk.Inlines.Clear();
-                                            TextBlock tempMessageTextBlock = e.NewValue as TextBlock;
-                                            if (tempMessageTextBlock != null)
-                                            {
-                                                sfrA.tbMessageOk.Inlines.Add(tempMessageTextBlock);
-                                            }
-                                        }));
+                                        , new PropertyMetadata((s, e) => ReplaceMessage(s, e, w => w.tbMessageOk.Inlines)));
 
         /// <summary>
         /// The dependency property for CancelMessageTextBlock. 
@@ -173,19 +196,6 @@
             DependencyProperty.Register("CancelMessageTextBlock"
                                         , typeof(TextBlock)
                                         , typeof(StateFilingRejectionAlertWindow)
-                                        , new PropertyMetadata((s, e) =>
-                                        {
-                                            StateFilingRejectionAlertWindow sfrA = s as StateFilingRejectionAlertWindow;
-                                            if (sfrA == null) return;
-                                            // The same sequence applies to tbMessageCancel: the
-                                            // old content is cleared, then the new TextBlock, if
-                                            // any, is nested as an inline.
-                                            sfrA.tbMessageCancel.Inlines.Clear();
-                                            TextBlock tempMessageTextBlock = e.NewValue as TextBlock;
-                                            if (tempMessageTextBlock != null)
-                                            {
-                                                sfrA.tbMessageCancel.Inlines.Add(tempMessageTextBlock);
-                                            }
-                                        }));
+                                        , new PropertyMetadata((s, e) => ReplaceMessage(s, e, w => w.tbMessageCancel.Inlines)));
     }
 }
